The two marketing tracker report lists, the one limited to a time window and the one without it, return their entries in no defined order. A page showing names and dates can therefore list the same reports differently from one load to the next, and nothing puts them in a sequence a reader can follow. Both lists should read chronologically, earliest start first, with reports that start together always falling in the same predictable order. Which reports are returned, and the name and dates given for each, must stay as they are. The comments should state the order callers get.

Both list methods filter `marketingTrackerReports`, project each row to a `MarketingTrackerDataViewModel` with `Name`, `startDate` and `endDate`, and call `ToList`. Neither query has an ordering clause. A relational database promises nothing about row order in that case, so the sequence a user sees depends on whichever index or plan is used. It often looks like primary key order, which hides the gap, but that is an accident and not something a page can count on.

This is a presentation matter more than a data matter. The result type is a view model holding a name and two dates, so it is probably rendered as a list or handed to a chart. For entries described by a period, the order a reader expects is by time. I sort on `startDate` ascending, then on `endDate`, so that of two reports starting together the shorter one comes first, and then on `Name`. I prefer ascending to newest first because the entries describe periods, and a run of periods reads naturally from left to right or top to bottom in calendar order.

Those three keys nearly settle everything, since they are also the only three fields that reach the caller. One gap remains: depending on the database collation, two names differing only in letter case may compare as equal, and then the rows could still swap between loads. I add `ID` as the last key to close that. It costs one more sort column and makes the order complete, assuming `ID` is the key of the table, as its use in the filter suggests.

The alternative the signatures suggest is to follow the order of `reportIDList`. I decide against it. The `Contains` filter treats the list purely as a set, so the caller's order has no effect on the present query, and nothing in the method promises otherwise. Following it would also mean sorting in memory after loading, with the ID carried through the projection just for that. Sorting in whatever page consumes the list is the other option, but then each consumer has to remember to do it and could choose a different rule for ties.

The ordering and the projection are the same for both methods, so I want them written once. A private static helper, `ToDisplayOrder`, takes an `IQueryable` of reports and returns an `IQueryable` of view models. Each method builds its own filter and passes it in. Two copies of a four-key sort would be easy to let drift apart, and the two lists would then disagree about the same reports. The sort has to come before the `Select`, because the projection drops the ID that the last key needs.

Execution timing needs care. The helper only composes the query; it enumerates nothing. `ToList` stays in each method, inside the `using` block, so the rows are still read before the context is disposed, and the sort is still part of the query sent to the database. Returning a finished list from the helper would work too, but it would move the enumeration away from the block whose lifetime it depends on.

Take an example without a window: ID 3 is "Spring", 1 March to 31 March, and ID 7 is "Launch", 10 January to 20 January. Asking for both today returns the two entries in an unspecified order, probably Spring then Launch if the rows are read by key. With the sort it is always Launch, then Spring. For a tie, let ID 4 run from 1 May to 31 May and ID 9 from 1 May to 7 May. Today either may come first; afterwards ID 9 does, because its end date is earlier. With a window of 1 May to 10 May, ID 4 is excluded before and after, since its end lies past `endTime`.

The filter conditions keep their meaning: the ID must be in the list, the start at or after `startTime`, the end at or before `endTime`, both bounds inclusive. An empty ID list still gives an empty result, as sorting nothing yields nothing. The public signatures do not move, so the `Bootstrapper` registration of the class against `IMarketingTrackerReportRepository` is unaffected. The one thing a caller notices is the sequence, and the header and both summaries should say so. If the date columns allow nulls, which still has to be checked, the database decides whether those rows sort first or last.

A test should insert reports so that key order and date order disagree, then assert the exact sequence from both methods. It should include a pair sharing a start date with different end dates, and a pair sharing both dates with different names. Passing the same IDs in reverse should give the same sequence, which pins down that the argument order plays no part. A report that merely overlaps the window should still be missing from the windowed list.

@@ -1,7 +1,8 @@
 /*
  * Queries marketing tracker reports. Get, GetMany and GetById run caller-supplied predicates on
  * the repository's shared dbset. The two list methods each open and dispose their own
- * TormeToContext and project results to name, start date and end date.
+ * TormeToContext, project results to name, start date and end date, and return them earliest
+ * start first, so that a page listing them always shows the same order.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -47,6 +48,8 @@
         /// Keeps only reports lying wholly inside the window: start at or after startTime and end
         /// at or before endTime. A report that only overlaps the window is excluded. An empty
         /// reportIDList yields an empty result.
+        /// Entries come earliest start first, whatever the order of reportIDList; ToDisplayOrder
+        /// describes how reports that start together are placed.
         /// </summary>
         public List<MarketingTrackerDataViewModel> GetActivityTrackerReportListWithinTimeByReportIDList(DateTime startTime, DateTime endTime, List<long> reportIDList)
         {
@@ -56,16 +59,18 @@
             // and a deferred query would fail afterwards.
             using (var dbContext = new Databases.TormeToContext())
             {
-                result = dbContext.marketingTrackerReports.Where(marketingTrackerReports => reportIDList.Contains(marketingTrackerReports.ID) 
-                                                            && marketingTrackerReports.startDate >= startTime 
-                                                            && marketingTrackerReports.endDate <= endTime)
-                    .Select(marketingTrackerReports => new MarketingTrackerDataViewModel {Name = marketingTrackerReports.Name, startDate = marketingTrackerReports.startDate, endDate=marketingTrackerReports.endDate}).ToList();
+                var reportsInWindow = dbContext.marketingTrackerReports
+                    .Where(report => reportIDList.Contains(report.ID)
+                                    && report.startDate >= startTime
+                                    && report.endDate <= endTime);
+                result = ToDisplayOrder(reportsInWindow).ToList();
             }
             return result;
         }
         /// <summary>
-        /// Same projection as the method above without any time filter; each listed ID found in
-        /// marketingTrackerReports gives one entry.
+        /// Same projection and order as the method above without any time filter; each listed ID
+        /// found in marketingTrackerReports gives one entry. The entries do not follow the order
+        /// of reportIDList.
         /// </summary>
         public List<MarketingTrackerDataViewModel> GetActivityTrackerReportListByReportIDList(List<long> reportIDList)
         {
@@ -73,10 +78,33 @@
 
             using (var dbContext = new Databases.TormeToContext())
             {
-                result = dbContext.marketingTrackerReports.Where(marketingTrackerReports => reportIDList.Contains(marketingTrackerReports.ID))
-                    .Select(marketingTrackerReports => new MarketingTrackerDataViewModel { Name = marketingTrackerReports.Name, startDate = marketingTrackerReports.startDate, endDate = marketingTrackerReports.endDate }).ToList();
+                var listedReports = dbContext.marketingTrackerReports
+                    .Where(report => reportIDList.Contains(report.ID));
+                result = ToDisplayOrder(listedReports).ToList();
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts reports in the order a page should list them, earliest start first, and projects
+        /// them. Reports that start together go by end date, then by name; the ID settles what is
+        /// left, so the order never depends on how the database happens to read the rows.
+        /// The returned query is deferred: enumerate it while the context is still alive.
+        /// </summary>
+        private static IQueryable<MarketingTrackerDataViewModel> ToDisplayOrder(IQueryable<MarketingTrackerReport> reports)
+        {
+            // Sort before projecting, because the projection drops the ID.
+            return reports
+                .OrderBy(report => report.startDate)
+                .ThenBy(report => report.endDate)
+                .ThenBy(report => report.Name)
+                .ThenBy(report => report.ID)
+                .Select(report => new MarketingTrackerDataViewModel
+                {
+                    Name = report.Name,
+                    startDate = report.startDate,
+                    endDate = report.endDate
+                });
+        }
     }
 }
